Filling a world-change batch for the network is awkward and easy to get wrong. NetWorldChanges holds three parallel arrays, chunks, per-chunk positions and per-chunk blocks. Every sender has to grow all three in step, create the list slots, and keep positions and blocks paired. Nothing stops the same block position from being sent twice in one batch, or a chunk from being listed twice. Build, dig and use messages each know a changed position, but none can feed it into a batch. I want one reliable way to record, look up and drop chunk changes in a batch. The serialised shape must not change.

Today NetWorldChanges is three public arrays and nothing else: Chunks, Positions and Blocks. Its summary says a new instance has all three arrays null and each List slot stays null until assigned. The meaning of the structure lives only in convention. Slot i of Positions and Blocks belongs to Chunks[i], and entry j of one list pairs with entry j of the other. Every piece of code that builds a batch has to re-implement that convention by hand. The test program builds one with array literals of length one, which is the easy case. A server collecting several edits over a tick has to find the chunk's slot or append a new one, resize three arrays, allocate two lists and push into both.

Each of those steps can silently break the pairing. Suppose someone resizes Chunks and Positions but forgets Blocks. The batch then carries two chunks and only one block slot, and the receiver probably indexes out of range or applies blocks to the wrong chunk. Suppose the same block is placed and then replaced within one batch. Appending naively sends the position twice, and the outcome depends on the order the receiver applies them. None of this is a problem with the data shape itself. What is missing is a single, correct way to fill it.

I want the helpers on NetWorldChanges itself rather than in a separate builder type. The batch is the thing being sent, so a builder would have to be converted at the end, and callers could still build the struct directly. A method on the struct covers both paths. I also considered turning the arrays into a dictionary or a list of per-chunk records. That changes the serialised form, which the other side of the connection and the test that reads the batch back from a stream depend on. The three public fields stay exactly as they are.

That constraint shapes one detail: I use methods only, no properties. A field-based serializer ignores both. A property-based JSON serializer would pick up a public getter such as a chunk count and start emitting an extra member. GetChunkCount, IndexOfChunk, Add, TryGetChunk and RemoveChunk are all plain methods. The array-shrinking helper RemoveSlot is private and static.

Add is the core. It looks the chunk up with EqualityComparer<Vector2i>.Default, so it uses whatever equality Vector2i implements. If the chunk is absent, Add appends it to Chunks with Array.Resize, which also works when Chunks is null. It then makes sure Positions and Blocks are at least as long as Chunks, and allocates missing lists in the slot. Within the slot it searches the paired prefix of positions with EqualityComparer<Vector3i>.Default. If the position is already there, the block at that index is replaced and nothing is appended, so the last change to a position wins. Otherwise the position and block are inserted at the end of the paired prefix. In a well-formed slot that is just an append. In a slot where one list was left longer by hand-written code, it still keeps entry j matched with entry j rather than making the mismatch worse.

For example, start from default(NetWorldChanges) and call Add with chunk (1,2), position p and block b. Today the equivalent takes three array allocations and two list allocations by hand. With Add, Chunks becomes [(1,2)], Positions [[p]] and Blocks [[b]]. Now call Add with the same chunk and position and a block b2. A naive append gives Positions[0] = [p, p] and Blocks[0] = [b, b2]. With the new method the lists stay at length one and Blocks[0] is [b2]. A third call with chunk (3,4) opens slot 1 in all three arrays together, so the three lengths can't drift apart.

TryGetChunk returns whether the chunk is present and hands out its two lists. A slot can legitimately be null or missing in a batch built by hand, so the out lists may be null even when it returns true. I guard the index against the lengths of Positions and Blocks so a short array never throws here. RemoveChunk drops the chunk's slot from all three arrays and keeps the order of the remaining slots. The order matters if anything downstream assumes slots arrive in the order edits happened. RemoveSlot copies the array around the removed index and does nothing when the array is null or too short for that index.

Because these methods mutate a struct, copy semantics need stating. Add and RemoveChunk may replace the arrays with new ones. Called on a copy, the original keeps its old arrays but may still share the List objects inside them. The summary on NetWorldChanges now says to call the helpers on the value that will be sent. The file header says copies share array, List and string fields, which remains true. But it also calls these records field-only, which stops being true. I reword it to say that only fields are serialised and that a few methods help fill a change batch.

The message types that already carry a changed position get thin bridges into a batch. NetBuildResult gains RecordIn, which adds Block at WorldPos under the given chunk when Success is true and returns false otherwise. Its summary already says an unset result reads as failed, and I extend it to say such a result is never recorded. So a default NetBuildResult can't inject a bogus block at the origin.

NetDigData and NetUseData know the affected position but not the resulting block. Their RecordIn takes the remaining or resulting block from the caller. A dig records at WorldBlockPos and a use records at BlockWorldPos. A use that really changes a neighbouring block, such as something placed against the face given by Normal, is probably better recorded with Add directly, and the summary says so.

None of the records knows which chunk a world position falls into; that depends on a chunk size defined elsewhere. So every entry point takes the chunk explicitly rather than guessing a division. DestroyChunksData looks related, but what its ChunkPos means during a shift is not clear from the fields alone. I leave it untouched; a caller that knows a chunk is gone can call RemoveChunk itself.

Existing construction keeps working unchanged. Object initialisers that set Chunks, Positions and Blocks compile exactly as before, and no existing field, type or enum default moves. Adding a method named Add does not turn the struct into a collection-initialiser target, since that also requires IEnumerable.

Tests should pin down several behaviours. Adding to a default batch creates three arrays of length one. Repeating a position replaces rather than duplicates. A second chunk grows all three arrays together. RemoveChunk on the middle of three chunks keeps the outer two in order with their lists. RemoveChunk on an unknown chunk returns false and leaves the arrays alone. A failed NetBuildResult leaves the batch untouched. A batch filled through Add survives the same serialise-and-read-back round trip the existing test already does.

@@ -1,7 +1,8 @@
 /*
- * Serializable, field-only records for multiplayer data, built from the CraftLib enums and vector
- * types. Copying one copies its value fields, but array, List and string fields stay shared
- * references.
+ * Serializable records for multiplayer data, built from the CraftLib enums and vector types. Only
+ * their fields are serialised; the few methods below help fill a NetWorldChanges batch from build,
+ * dig and use messages and keep its parallel arrays aligned. Copying one copies its value fields,
+ * but array, List and string fields stay shared references.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +72,24 @@
 	}
 
 	/// <summary>
-	/// Success is false in default(NetBuildResult), so an unset result reads as failed.
+	/// Success is false in default(NetBuildResult), so an unset result reads as failed and is never
+	/// recorded as a world change.
 	/// </summary>
 	[Serializable]
 	public struct NetBuildResult{
 		public bool Success;
 		public Vector3i WorldPos;
 		public NetBlockData Block;
+		
+		/// <summary>
+		/// Records the built block at WorldPos under the given chunk. Returns false, and leaves the
+		/// batch untouched, when the build failed.
+		/// </summary>
+		public bool RecordIn(ref NetWorldChanges changes, Vector2i chunk){
+			if(!Success) return false;
+			changes.Add(chunk, WorldPos, Block);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -89,6 +101,14 @@
 		public ToolType ToolType;
 		public WeaponType WeaponType;
 		public ItemMaterial ItemMaterial;
+		
+		/// <summary>
+		/// Records what is left at WorldBlockPos once the dig lands. The record itself does not say
+		/// what remains, so the caller passes that block.
+		/// </summary>
+		public void RecordIn(ref NetWorldChanges changes, Vector2i chunk, NetBlockData remaining){
+			changes.Add(chunk, WorldBlockPos, remaining);
+		}
 	}
 
 	[Serializable]
@@ -134,16 +154,100 @@
 		public byte DecorId;
 		public Vector3i BlockWorldPos;
 		public Vector3f Normal;
+		
+		/// <summary>
+		/// Records the block that results at BlockWorldPos from this use. A use that changes a
+		/// neighbouring block instead should be recorded with NetWorldChanges.Add directly.
+		/// </summary>
+		public void RecordIn(ref NetWorldChanges changes, Vector2i chunk, NetBlockData result){
+			changes.Add(chunk, BlockWorldPos, result);
+		}
 	}
 	
 	/// <summary>
 	/// A new instance has all three arrays null, and each List slot stays null until assigned.
+	/// Slot i of Positions and Blocks belongs to Chunks[i], and position j of a slot to block j.
+	/// The methods below keep that pairing, but they may replace the arrays, so call them on the
+	/// value that will be sent rather than on a copy of it.
 	/// </summary>
 	[Serializable]
 	public struct NetWorldChanges{
 		public Vector2i[] Chunks;
 		public List<Vector3i>[] Positions;
 		public List<NetBlockData>[] Blocks;
+		
+		public int GetChunkCount(){
+			return Chunks == null ? 0 : Chunks.Length;
+		}
+		
+		public int IndexOfChunk(Vector2i chunk){
+			if(Chunks == null) return -1;
+			var comparer = EqualityComparer<Vector2i>.Default;
+			for(int i = 0; i < Chunks.Length; i++){
+				if(comparer.Equals(Chunks[i], chunk)) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Records a block change, opening a slot for the chunk if it has none. A later change at the
+		/// same position replaces the earlier one, so each position is sent once with its last block.
+		/// </summary>
+		public void Add(Vector2i chunk, Vector3i position, NetBlockData block){
+			int index = IndexOfChunk(chunk);
+			if(index < 0){
+				index = GetChunkCount();
+				Array.Resize(ref Chunks, index + 1);
+				Chunks[index] = chunk;
+			}
+			if(Positions == null || Positions.Length < Chunks.Length) Array.Resize(ref Positions, Chunks.Length);
+			if(Blocks == null || Blocks.Length < Chunks.Length) Array.Resize(ref Blocks, Chunks.Length);
+			if(Positions[index] == null) Positions[index] = new List<Vector3i>();
+			if(Blocks[index] == null) Blocks[index] = new List<NetBlockData>();
+			
+			var positions = Positions[index];
+			var blocks = Blocks[index];
+			int paired = Math.Min(positions.Count, blocks.Count);
+			var comparer = EqualityComparer<Vector3i>.Default;
+			for(int i = 0; i < paired; i++){
+				if(comparer.Equals(positions[i], position)){
+					blocks[i] = block;
+					return;
+				}
+			}
+			positions.Insert(paired, position);
+			blocks.Insert(paired, block);
+		}
+		
+		/// <summary>
+		/// Returns whether the chunk has a slot. Either list may still be null for a batch built by hand.
+		/// </summary>
+		public bool TryGetChunk(Vector2i chunk, out List<Vector3i> positions, out List<NetBlockData> blocks){
+			int index = IndexOfChunk(chunk);
+			positions = index >= 0 && Positions != null && index < Positions.Length ? Positions[index] : null;
+			blocks = index >= 0 && Blocks != null && index < Blocks.Length ? Blocks[index] : null;
+			return index >= 0;
+		}
+		
+		/// <summary>
+		/// Drops the chunk's slot from all three arrays, keeping the order of the others.
+		/// </summary>
+		public bool RemoveChunk(Vector2i chunk){
+			int index = IndexOfChunk(chunk);
+			if(index < 0) return false;
+			RemoveSlot(ref Chunks, index);
+			RemoveSlot(ref Positions, index);
+			RemoveSlot(ref Blocks, index);
+			return true;
+		}
+		
+		static void RemoveSlot<T>(ref T[] array, int index){
+			if(array == null || index >= array.Length) return;
+			var shorter = new T[array.Length - 1];
+			Array.Copy(array, 0, shorter, 0, index);
+			Array.Copy(array, index + 1, shorter, index, array.Length - index - 1);
+			array = shorter;
+		}
 	}
 	
 	/// <summary>
